A trigger re-aims the ScreenRaycaster on its object at every activation, picking cameras only from where the object sits in the hierarchy. A trigger that should be hit through another camera, such as a minimap or inset view, has no way to say so. Let each trigger optionally specify its own raycast cameras, in order. Triggers that specify none, or whose specified cameras are all gone, must behave as they do today.

SetRaycasterCamera fetches the ScreenRaycaster and, when there is one, goes straight to looking up the scene roots and the GUI Camera by name. The hierarchy position is the only input to the choice. Because this runs on every activation, setting cameras on the raycaster itself is no dependable answer: the next activation applies the hierarchy rule again. The trigger makes the decision, so the trigger is where a different wish has to be recorded.

I considered a simple flag that tells the trigger to leave the raycaster alone. It is smaller, but it splits the setup across two components, and once the flag is cleared nobody remembers which cameras were meant. A public Camera array beside exclusive keeps the wish in one place, can be filled in the inspector, and can be changed by code that then calls the already public SetRaycasterCamera. I also prefer it to more special root names, since those would only stretch the hierarchy rule and still could not point at an arbitrary camera.

Take a trigger meant for a camera called minimapCam. Under the present lines there is nowhere on the trigger to put it, so activation proceeds to the three GameObject.Find calls and the hierarchy decides. With raycasterCameras holding minimapCam, the raycaster receives a one-element array with that camera and the method returns before any lookup. If the array holds minimapCam, an empty slot and a second camera, the raycaster gets two cameras in that order. With the default empty array the assigned list has length 0 and the method carries on into the same lookups as now.

Empty slots need care. Unity's comparison with null is also true for a destroyed camera, so one check covers both a blank inspector entry and a camera that went away with its scene. If nothing usable remains, falling back to the hierarchy is better than handing the raycaster an empty array, which would probably leave the trigger unable to hit anything. The field itself may be set to null by code, so that counts as empty too. The raycaster always gets a fresh array, so later changes to the field only take effect when the choice is reapplied; the field's comment has to say that. One limit remains: two triggers on one object share a raycaster, so whichever applies its choice last wins, and both should be given the same cameras.

The control, fire and vector trigger bases all call the base activation, so they gain the option without being touched. The file's opening comment says the hierarchy alone picks the cameras and needs correcting. Tests should pin down the order of assigned cameras, the skipping of empty entries, the fallback for null, empty and all-destroyed arrays, and the return to the hierarchy choice after the array is cleared and SetRaycasterCamera is called again.

@@ -1,9 +1,11 @@
 /*
  * Shared trigger base that wraps the controller-wide exclusive-trigger slot in BehaviorController.
- * On activation, it aims any ScreenRaycaster on the same object at cameras chosen by where the
- * object sits in the hierarchy. Deactivation gives up the slot if this trigger still holds it, so
- * a disabled trigger does not keep it.
+ * On activation, it aims any ScreenRaycaster on the same object at the cameras assigned to the
+ * trigger or, when none are assigned, at cameras chosen by where the object sits in the hierarchy.
+ * Deactivation gives up the slot if this trigger still holds it, so a disabled trigger does not
+ * keep it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class TriggerBase : BehaviorBase {
@@ -15,6 +17,27 @@
 	public const string experience_element_root_name = "Experience UI Root";
 	
 	public bool exclusive = false;
+	
+	/// <summary>
+	/// Cameras the ScreenRaycaster on this object should use, in order. Leave empty to have them
+	/// chosen by the object's place in the hierarchy. After changing this on an active trigger,
+	/// call SetRaycasterCamera to apply it.
+	/// </summary>
+	public Camera[] raycasterCameras = new Camera[0];
+	
+	// Skips empty slots and destroyed cameras, so the result may be shorter than the field.
+	private Camera[] GetAssignedCameras() {
+		List<Camera> assigned = new List<Camera>();
+		if(raycasterCameras != null) {
+			foreach(Camera cam in raycasterCameras) {
+				if(cam != null) {
+					assigned.Add(cam);
+				}
+			}
+		}
+		return assigned.ToArray();
+	}
+	
 	protected bool AmExclusiveTrigger() {
 		return BehaviorController.GetExclusiveTrigger() == this;
 	}
@@ -48,6 +71,13 @@
 	public void SetRaycasterCamera() {
 		ScreenRaycaster rayCaster = GetComponent<ScreenRaycaster>();
 		if(rayCaster != null) {
+			// Cameras assigned to this trigger take the place of the hierarchy choice below.
+			Camera[] assignedCameras = GetAssignedCameras();
+			if(assignedCameras.Length > 0) {
+				rayCaster.Cameras = assignedCameras;
+				return;
+			}
+			
 			GameObject go = GameObject.Find(default_element_root_name);
 			GameObject experienceUI = GameObject.Find(experience_element_root_name);
 			GameObject guiCam = GameObject.Find("GUI Camera");
